The three text colour levels are meant to be the same black with different opacity, but each entry spells out the full colour construction and resource lookup, so nothing keeps them in step if the base colour or the lookup ever changes. State that rule once, and make the fallback to the Normal colour read as one simple decision. Resulting colours, resource keys and failures must stay as they are.

The table behind ToColor holds one entry each for Lighter, Normal and Darker, and every entry repeats the same expression: Color.FromRgba with three zero channels and an alpha cast to double from Application.Current.Resources. The only things that differ are the enum member and the resource key, and both sit inside long, heavily indented lines where they are hard to pick out. Someone who changes the black to a dark grey, or changes how the alpha is read, has to do it three times, and a missed entry would still compile.

I want the shared part in one private static method that takes the resource key and returns the colour. Each entry then shrinks to a level and its key, which is the real content of the table. I considered replacing the dictionary with a switch inside ToColor, but that would read the resources on every call instead of once during static initialization, so a resource changed at runtime would start to show. I also considered deriving the key from the enum name, since the keys follow that pattern, but renaming a member would then silently break the lookup. Literal keys stay searchable, so I keep them.

ToColor itself has a negated TryGetValue, an early return for the fallback and a second return for the hit. That is one choice between two values, so a single conditional expression says it more directly, and the comment about undefined values still describes it correctly.

With an example alpha of 0.5 stored under AlphaChannel_Lighter, the present entry evaluates Color.FromRgba(0.0, 0.0, 0.0, 0.5), and the new method receives that key and evaluates the same call with the same arguments. For an undefined value such as (TextColor) 99, TryGetValue returns false both now and afterwards, and the result is the Normal entry. Calling a static method from a static field initializer is safe here because the method touches no other static field of the class. The entries are still built in the order Lighter, Normal, Darker, so a missing key or a value that is not a boxed double fails at the same point and with the same underlying exception; only the stack trace gains a frame.

The public signature of ToColor does not move, so callers need no change. A test should set up an Application whose resources hold three distinct alphas before the class is first used, because the table is filled only once. It should then check that each level gives black with its own alpha, which would catch a swapped key, and that an undefined enum value gives the same colour as Normal.

@@ -18,30 +18,27 @@
         /// </summary>
         private static readonly Dictionary<TextColor, Color> s_colorByTextColor = new()
                                                                                   {
-                                                                                          {
-                                                                                                  TextColor.Lighter,
-                                                                                                  Color.FromRgba(0.0, 0.0, 0.0, (double) Application.Current.Resources["AlphaChannel_Lighter"])
-                                                                                          },
-                                                                                          {
-                                                                                                  TextColor.Normal,
-                                                                                                  Color.FromRgba(0.0, 0.0, 0.0, (double) Application.Current.Resources["AlphaChannel_Normal"])
-                                                                                          },
-                                                                                          {
-                                                                                                  TextColor.Darker,
-                                                                                                  Color.FromRgba(0.0, 0.0, 0.0, (double) Application.Current.Resources["AlphaChannel_Darker"])
-                                                                                          }
+                                                                                          { TextColor.Lighter, BlackWithAlphaFrom("AlphaChannel_Lighter") },
+                                                                                          { TextColor.Normal, BlackWithAlphaFrom("AlphaChannel_Normal") },
+                                                                                          { TextColor.Darker, BlackWithAlphaFrom("AlphaChannel_Darker") }
                                                                                   };
 
         public static Color ToColor(this TextColor @this)
         {
             // A value without an entry, such as an undefined enum value, falls back to the Normal
             // colour.
-            if (!s_colorByTextColor.TryGetValue(@this, out Color value))
-            {
-                return s_colorByTextColor[TextColor.Normal];
-            }
+            return s_colorByTextColor.TryGetValue(@this, out Color value)
+                    ? value
+                    : s_colorByTextColor[TextColor.Normal];
+        }
 
-            return value;
+        /// <summary>
+        /// Black with the opacity stored under <paramref name="resourceKey"/> in the application
+        /// resources. The key must hold a boxed double.
+        /// </summary>
+        private static Color BlackWithAlphaFrom(string resourceKey)
+        {
+            return Color.FromRgba(0.0, 0.0, 0.0, (double) Application.Current.Resources[resourceKey]);
         }
     }
 }
